The code tree keeps its shape twice. Every node has a slot in a ranked array, and it is also a linked object with its own parent, child and position references, with a separate symbol lookup beside them. Each reordering has to bring all of these back in step, and that makes the update path hard to verify.

Keep the tree in one compact, slot-based form, with no object per node. Codes, code lengths, tie-breaking and bit order must stay exactly as they are, because encoder and decoder depend on them. An out-of-range symbol must still fail, though possibly with a different exception type.

The tree has two descriptions of itself today. The `nodes` array gives each node a slot, and the slot order is the weight order that `Touch` relies on. On top of that, every `TreeNode10` carries `bipk`, which repeats the slot, plus `bipl`, `bipm` and `bipn`, which hold the links. `SwapNodes` therefore has to exchange the array entries, rewrite both `bipk` values and then call `SwapParents` to exchange the links. Nothing but careful ordering keeps these facts in agreement.

`SwapParents` shows how delicate this is. It asks whether `firstParent.bipm` is `first`, changes that parent, and then asks the same about `secondParent`. When the two nodes are siblings, both questions go to the same parent, and the second one is asked after the first change. That works when `first` is the right child, which is what `Touch` passes, since it always swaps towards a lower slot. With the arguments reversed, the second test would match the child that was just stored and overwrite it. The method is correct only because of a property of its caller that it never states.

The structure itself offers a simpler form. The constructor gives node i the children 2i and 2i+1, so every pair of siblings starts in two neighbouring slots with the left one even. A swap puts each node in the other's slot and also under the other's parent, on the same side. The pair of slots belonging to a parent therefore never splits, and left and right never trade places. When an inner node moves, it takes its whole pair of child slots with it.

So a single number describes the children of an inner node: the slot of the left one. The right one is always the next slot. Whether a node is a right child follows from its slot being odd, so `WriteLeaf` no longer has to look at the parent for that. A leaf has no children and needs only its symbol, which can share the same array as a bitwise complement. The complement of zero or any positive number is negative, so it cannot be confused with a child slot.

I store this in four arrays. `weights`, `links` and `parents` are indexed by slot, and `leafSlots` is indexed by symbol. The last one replaces the `IntKeyDictionary`, whose keys are simply 0 to symbolCount-1 because the constructor sets `bipo` to `index - symbolCount`. A plain array is the natural container for such keys. `RootSlot` names slot 1, which `Touch` never swaps because it stops as soon as it has incremented the root.

I considered keeping `TreeNode10` and only removing `bipk`, or only tidying `SwapParents`. Either would leave links and slots as separate records that must be updated together. An array of structs would also avoid the objects, but the scan in `Touch` reads only weights, and the swap treats weights and links alike, so separate arrays keep each statement short. I leave `TreeNode10` itself alone, since other code may use it.

With slots as the identity of a node, a swap is two exchanges: the weights and the links. After that, whatever points at the moved contents must follow. For a leaf that is its entry in `leafSlots`, and for an inner node it is the `parents` entries of its two children. `Reattach` does this for one slot, and `SwapNodes` calls it for both. The `parents` entries of the two swapped slots stay as they are, because the position in the tree belongs to the slot. The sibling case needs no special thought, and the order of the arguments no longer matters.

`Touch` needs one extra step. Today `node` is an object, so after a swap `node.bipl` already means the new parent. A slot number does not follow the contents, so I set `slot = index` right after the swap, and the climb continues from the new place. Forgetting that would credit the increment to the wrong ancestors, and the weights would soon stop matching their subtrees. The equality test and the `>=` test in the scan keep their meaning exactly, since they decide how ties are resolved and therefore which codes come out.

Take four symbols. The weights in slots 1 to 7 start as 4, 2, 2, 1, 1, 1, 1, and symbol 3 sits in slot 7 with the two-bit code 11. `Touch(3)` raises slot 7 to 2, the scan stops at slot 4, and the two leaves change places. The climb then raises slot 2 to 3 and the root to 5, giving 5, 3, 2, 2, 1, 1, 1. The present links and the new arrays both arrive there, with symbol 3 coded as 00 and symbol 0, now in slot 7, coded as 11.

A second `Touch(3)` is more telling, because it swaps a leaf with an inner node. Slot 4 rises to 3 while slot 3 holds 2, so the leaf goes to slot 3 and the inner node goes to slot 4. In the new form `links[4]` becomes 6, `parents[6]` and `parents[7]` become 4, and `leafSlots[3]` becomes 3. The weights end as 6, 3, 3, 2, 1, 1, 1. Symbol 3 now has the one-bit code 1, and `GetWeight(3)` gives 65536. Symbol 0 has the code 001, and `GetWeight(0)` gives 196608. The object links give the same results.

The starting weights need care, because `root.Build()` goes away along with the objects. It probably gives every inner node the sum of its two children, which is the only rule consistent with leaves of weight 1 and a `Touch` that adds 1 to every ancestor. That still has to be checked against `Build` before this goes in. I compute the sums from slot symbolCount-1 down to the root, and since children always have higher slots at that point, each sum finds its two parts ready.

The small trees also have to hold. With one symbol the root is itself the leaf in slot 1: `ReadLeaf` reads no bit, `WriteLeaf` passes a length of 0, and `Touch` only increments. With zero symbols the constructor fails today at `nodes[1]`. Setting `parents[RootSlot]` to 0 touches the same missing slot, so it still fails there, and it also records that the root has no parent. A symbol outside the range now fails on the `leafSlots` index with an `IndexOutOfRangeException`, which is probably not the type that the dictionary lookup leads to.

Callers should need no change. I know of one class that builds two trees of 8 symbols and one larger tree sized by its code count, and then touches chosen symbols to prime them. The constructor and the internal methods keep their signatures, and `ReadLeaf` and `WriteLeaf` use the bit coder through the same casts and calls. Any data already encoded depends on the update order, so identical codes are the one requirement I cannot relax.

A test should pin the four-symbol sequence above, including code and length for each symbol after both touches. Beyond that, a long pseudo-random run of symbols should go through `ReleaseLeaf` on one tree and `SelectLeaf` on another and come back unchanged, for symbol counts such as 1, 2, 6 and 8. A round trip alone would not notice both sides drifting together, so the encoded bytes should also be compared with bytes recorded from the present implementation. The count 6 matters because its leaves start out at two different depths.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Maintains an adaptive binary code tree over symbolCount symbols, stored heap-style in an array
-/// so that a node's slot number is also its rank. The constructor starts with a complete tree in
+/// Maintains an adaptive binary code tree over symbolCount symbols, stored in parallel arrays that
+/// are indexed by a node's slot number, which is also its rank. Siblings always share two
+/// neighbouring slots, the left one even. The constructor starts with a complete tree in
 /// which node i has children 2i and 2i+1 and every leaf has weight 1. SelectLeaf decodes by
 /// following bits down from the root, and ReleaseLeaf encodes by emitting a leaf's path. Both then
 /// call Touch, so the encoder and the decoder update the same way and stay in step.
@@ -13,67 +14,67 @@
         bitCoder = coder;
 
         int index;
-        TreeNode10 node;
-        int position;
         // Slot 0 stays unused and slots 1 through 2*symbolCount-1 hold the nodes. For example, 4
         // symbols give internal nodes 1-3 and leaves 4-7 for symbols 0-3.
         int size = 2 * symbolCount;
-        nodes = new TreeNode10[size];
-        for (position = 1; position < size; position++)
-        {
-            TreeNode10 created = new TreeNode10();
-            created.bipk = position;
-            nodes[position] = created;
-        }
+        weights = new long[size];
+        links = new int[size];
+        parents = new int[size];
+        leafSlots = new int[symbolCount];
 
+        // Slot 0 is no node, so it marks the missing parent of the root.
+        parents[RootSlot] = 0;
         for (index = 1; index < size; index++)
         {
-            node = nodes[index];
             if (index > 1)
             {
-                node.bipl = nodes[index / 2];
+                parents[index] = index / 2;
             }
             if (index < symbolCount)
             {
-                node.bipm = nodes[2 * index];
-                node.bipn = nodes[2 * index + 1];
+                links[index] = 2 * index;
             }
             if (index >= symbolCount)
             {
-                node.bipo = index - symbolCount;
-                node.bipp = 1L;
-                leaves.Add(node.bipo, node);
+                links[index] = ~(index - symbolCount);
+                weights[index] = 1L;
+                leafSlots[index - symbolCount] = index;
             }
         }
-        root = nodes[1];
-        root.Build();
+        // Children start in higher slots than their parent, so counting down finds both weights
+        // of a pair ready to be added.
+        for (index = symbolCount - 1; index >= RootSlot; index--)
+        {
+            weights[index] = weights[2 * index] + weights[2 * index + 1];
+        }
     }
 
     internal void Touch(int symbol)
     {
-        TreeNode10 node = leaves[symbol];
+        int slot = leafSlots[symbol];
         while (true)
         {
-            node.bipp++;
-            if (node == root)
+            weights[slot]++;
+            if (slot == RootSlot)
             {
                 break;
             }
             // Here the node's old weight equalled its left neighbour's, so the increment breaks
             // the order of weights along the array. The scan finds the lowest slot still holding
             // that old weight and swaps the node into it.
-            if (nodes[node.bipk - 1].bipp == node.bipp - 1L)
+            if (weights[slot - 1] == weights[slot] - 1L)
             {
-                for (int index = node.bipk - 1; ; index--)
+                for (int index = slot - 1; ; index--)
                 {
-                    if (nodes[index - 1].bipp >= node.bipp)
+                    if (weights[index - 1] >= weights[slot])
                     {
-                        this.SwapNodes(node.bipk, index);
+                        this.SwapNodes(slot, index);
+                        slot = index;
                         break;
                     }
                 }
             }
-            node = node.bipl;
+            slot = parents[slot];
         }
     }
 
@@ -92,12 +93,12 @@
 
     internal int GetWeight(int symbol)
     {
-        TreeNode10 node = leaves[symbol];
+        int slot = leafSlots[symbol];
         int result = 0;
-        while (node != root)
+        while (slot != RootSlot)
         {
             result++;
-            node = node.bipl;
+            slot = parents[slot];
         }
         // Returns the leaf's depth, which is its code length, times 65536. A leaf three levels
         // below the root gives 196608.
@@ -106,32 +107,30 @@
 
     private int ReadLeaf()
     {
-        TreeNode10 node = root;
-        // Decoding requires bitCoder to be a BitStreamReader2. A 1 bit moves to bipn and a 0 bit
-        // to bipm.
+        int slot = RootSlot;
+        // Decoding requires bitCoder to be a BitStreamReader2. A 1 bit moves to the right child
+        // and a 0 bit to the left one.
         BitStreamReader2 reader = (BitStreamReader2)(object)bitCoder;
-        while (!node.IsLeaf())
+        while (links[slot] >= 0)
         {
-            node = reader.ReadBit() ? node.bipn : node.bipm;
+            slot = reader.ReadBit() ? links[slot] + 1 : links[slot];
         }
-        return node.bipo;
+        return ~links[slot];
     }
 
     private void WriteLeaf(int symbol)
     {
-        TreeNode10 node = leaves[symbol];
+        int slot = leafSlots[symbol];
         int code = 0;
         int mask = 1;
 
         int length;
-        TreeNode10 parent;
-        // Walks from the leaf up to the root, recording at each level whether the node is its
-        // parent's bipn child. The mask moves one bit higher per level, so the choice made at the
-        // root ends up in the highest of the length bits.
-        for (length = 0; node != root; node = parent)
+        // Walks from the leaf up to the root, recording at each level whether the node is a right
+        // child, which is the one in an odd slot. The mask moves one bit higher per level, so the
+        // choice made at the root ends up in the highest of the length bits.
+        for (length = 0; slot != RootSlot; slot = parents[slot])
         {
-            parent = node.bipl;
-            bool isRight = parent.bipn == node;
+            bool isRight = (slot & 1) == 1;
             code = BitHelper.aenk(code, mask, isRight);
             mask <<= 1;
             length++;
@@ -141,43 +140,42 @@
 
     private void SwapNodes(int first, int second)
     {
-        TreeNode10 firstNode = nodes[first];
-        TreeNode10 secondNode = nodes[second];
-        nodes[first] = secondNode;
-        nodes[second] = firstNode;
-        nodes[first].bipk = first;
-        nodes[second].bipk = second;
-        // The lines above exchange only the two array slots and their bipk values. The tree links
-        // are exchanged here, and each moved node keeps its own subtree attached.
-        SwapParents(firstNode, secondNode);
+        long weight = weights[first];
+        weights[first] = weights[second];
+        weights[second] = weight;
+        int link = links[first];
+        links[first] = links[second];
+        links[second] = link;
+        // The parents of the two slots stay as they are. Only what points at the moved contents
+        // has to follow, so that each moved node keeps its own subtree or symbol.
+        Reattach(first);
+        Reattach(second);
     }
 
-    private static void SwapParents(TreeNode10 first, TreeNode10 second)
+    private void Reattach(int slot)
     {
-        TreeNode10 firstParent = first.bipl;
-        TreeNode10 secondParent = second.bipl;
-        if (firstParent.bipm == first)
+        int link = links[slot];
+        if (link < 0)
         {
-            firstParent.SetLeft(second);
-        }
-        else
-        {
-            firstParent.SetRight(second);
-        }
-        if (secondParent.bipm == second)
-        {
-            secondParent.SetLeft(first);
+            leafSlots[~link] = slot;
             return;
         }
-        secondParent.SetRight(first);
+        parents[link] = slot;
+        parents[link + 1] = slot;
     }
 
     // Fields
-    private readonly TreeNode10[] nodes;
+    private const int RootSlot = 1;
 
-    private readonly IntKeyDictionary<TreeNode10> leaves = new IntKeyDictionary<TreeNode10>();
+    private readonly long[] weights;
 
-    private readonly TreeNode10 root;
+    // For an inner node, the slot of its left child. For a leaf, the bitwise complement of its
+    // symbol, which is always negative.
+    private readonly int[] links;
+
+    private readonly int[] parents;
+
+    private readonly int[] leafSlots;
 
     private readonly BitEncoderBase bitCoder;
 }
